Toys can only be played with the numeric keypad digits today. That locks out anyone on a laptop or compact keyboard without a keypad. The number-row keys 0–9 should be usable as an optional alternative, switchable from the inspector, with current behaviour unchanged when the option is off.

CheckInput loops i from 0 to 9 and only asks Input.GetKeyDown(KeyCode.Keypad0 + i). A press sets currentFramePressedKeys[i], forwards the digit to currentToy through GetPlayed(i) and logs the key. Any other key leaves the flag false. Toy playing is the evil player's whole route to filling happyProgress. A player whose keyboard has no keypad therefore cannot raise the meter and never reaches smile mode.

I want the number-row keys to count as the same digits. The loop already relies on the keypad codes being consecutive. Unity's Alpha0 to Alpha9 are also consecutive, so KeyCode.Alpha0 + i maps to digit i in the same way. I make this a serialized bool, acceptAlphaDigitKeys, that defaults to false. Existing scenes keep their current behaviour, and a designer turns it on per player in the inspector. I pick a flag over always accepting both key sets because the number row may already be bound to other actions. The throw key comes from the base class and still has to be checked, since it could be one of those digits.

Inside the loop I work out which key fired the digit. The keypad is checked first, and the number row only when the option is on. Both paths then share one branch. That branch sets the flag, calls GetPlayed(i) and logs the key that was actually pressed. A keypad press therefore still logs "PRESSED:Keypad3", and a number-row press logs "PRESSED:Alpha3". If both keys for the same digit are pressed in one frame, GetPlayed runs only once. The early return while IsGiddy() applies to both key sets. I also update the comments at the method and in the loop so they no longer speak of the keypad alone.

Take two examples. With the option off and Alpha3 pressed, currentFramePressedKeys[3] stays false and no toy is played, just as now. With the option on, the same press sets index 3 to true and calls currentToy.GetPlayed(3). A test should cover Alpha presses being ignored when the flag is off and forwarded when it is on. It should also check that Keypad presses work either way.

@@ -22,6 +22,7 @@
     [SerializeField] protected List<bool> currentFramePressedKeys = new List<bool>();
     protected KeyCode currentPress;
     [SerializeField] protected float PlayToyDistance;
+    [SerializeField] protected bool acceptAlphaDigitKeys = false;//also play toys with the number-row keys "0"-"9"
     [SerializeField][Range(0f, 10f)] protected float throwSmileCdDurataion = 5f;//the intervals of throwing smile item
 
     [SerializeField] protected int smailThrowItemId = 4;//item id
@@ -78,7 +79,7 @@
             currentToy.EnableHighLight();
         }
     }
-    protected void CheckInput() // check the keypad keys "0"-"9"
+    protected void CheckInput() // check the keypad keys "0"-"9", and the number-row keys when enabled
     {
         // While stunned the key flags are not refreshed, so they keep their values from the last
         // frame without a stun.
@@ -86,14 +87,19 @@
             return;
         for (int i = 0; i <= 9; i++)
         {
-            // Keypad0 + i relies on the keypad key codes being consecutive, so i is the digit on
-            // the key.
+            // Keypad0 + i and Alpha0 + i rely on each set of key codes being consecutive, so i is
+            // the digit on the key. The keypad is checked first; the number row only when enabled.
+            KeyCode pressedKey = KeyCode.None;
             if (Input.GetKeyDown(KeyCode.Keypad0 + i))
+                pressedKey = KeyCode.Keypad0 + i;
+            else if (acceptAlphaDigitKeys && Input.GetKeyDown(KeyCode.Alpha0 + i))
+                pressedKey = KeyCode.Alpha0 + i;
+            if (pressedKey != KeyCode.None)
             {
                 currentFramePressedKeys[i] = true;
                 if (currentToy != null)
                     currentToy.GetPlayed(i);
-                Debug.Log("PRESSED:" + (KeyCode.Keypad0 + i).ToString());
+                Debug.Log("PRESSED:" + pressedKey.ToString());
             }
             else
             {
